When a build string is malformed, for example "1.2.x", "1..3" or an empty minimum build, the build comparison fails with the framework's generic parse message. That message does not say which build or which part was wrong. Reading the running program's build without an entry assembly fails with a bare null reference. Both failures should explain themselves, because builds come from downloaded strategy data and are otherwise hard to trace.

Every public rule in this class except `GetActiveConfigurationFull` goes through `BuildParts`, which splits the build on dots and runs `int.Parse` over each piece with a LINQ `Select`. If a piece is not a number, the exception is the plain `FormatException` from `int.Parse`. If a piece is too large for an int, it is a plain `OverflowException`. Neither names the build string, the bad piece or its position. Builds reach this class from strategy metadata as `minBuild` and `strat.Builds`. A stray letter or a doubled dot in that data leaves the maintainer with "Input string was not in a correct format." and nothing else. `GetActiveConfigurationFull` calls `Assembly.GetEntryAssembly().GetName()` directly. When there is no entry assembly, which can happen under some hosts and test runners, it fails with a `NullReferenceException` that says nothing about the cause.

I want each failure to carry its context while keeping today's exception types for the parse failures. A caller or test that catches `FormatException` or `OverflowException` must still catch it. So I replace the `Select` with a plain loop. It parses piece by piece and rethrows the same exception type with a message naming the whole build, the offending piece and its 1-based position, and it keeps the original as the inner exception. I do not pre-validate with `int.TryParse`. That would force me to rebuild the distinction between format and overflow myself and would risk differing from `int.Parse` on signs and whitespace, so the accepted inputs would change. Parsing behaviour stays identical; only the messages change. A small private helper formats the message so both catch blocks share one text. For the missing entry assembly I throw `InvalidOperationException` with an explanation. This is the one type change, from the accidental `NullReferenceException`, and it is the point of that part of the task.

Some examples. `CompareBuild("1.2.x", "1.2.3")` today throws `FormatException` with the generic text. With the new lines it throws `FormatException` with the message: Build "1.2.x" has an invalid part "x" at position 3; expected dot-separated numbers such as major.minor.update. `BuildFormatter("1..3")` reports the empty part "" at position 2. An empty build "" reports "" at position 1. "1.99999999999" raises `OverflowException` naming "99999999999" at position 2. Valid input is unaffected: `CompareBuild("1.2", "1.2.0")` is still 0, and `BuildFormatter("2.5.7")` still gives "Version 2.5" and "Update 7".

Two callers keep the running build in a static field initialised from `GetActiveConfigurationFull`. A failure there surfaces as a `TypeInitializationException`, so a readable inner message helps most in exactly that spot. A null build still fails inside `Split` as before; that is outside this task. The `System.Linq` import stays even if it becomes unused.

I also extend the `CompareBuild` summary to mention the exceptions, since it is the entry point most callers use. Tests should assert that a malformed build throws `FormatException` whose message contains the build string and the bad part. They should assert the same for `OverflowException` with an oversized part. Existing sign, formatter and version-difference cases should still pass unchanged.

@@ -12,6 +12,8 @@
         /// <summary>
         /// compares two builds part by part as numbers, a missing part counting as 0:
         /// negative when current is older than min, 0 when they are equal, positive when it is newer.
+        /// a part that is not a number throws FormatException (OverflowException when too large),
+        /// with a message naming the build, the part and its position.
         /// </summary>
         public static int CompareBuild(string current, string min)
         {
@@ -54,12 +56,37 @@
         /// </summary>
         public static string GetActiveConfigurationFull()
         {
-            return Assembly.GetEntryAssembly().GetName().Version.ToString();
+            Assembly entry = Assembly.GetEntryAssembly();
+            if (entry == null)
+                throw new InvalidOperationException("The build of the running program cannot be read: there is no entry assembly (for example when called from unmanaged code or a test host).");
+            return entry.GetName().Version.ToString();
         }
 
         private static int[] BuildParts(string build)
         {
-            return build.Split('.').Select(int.Parse).ToArray();
+            string[] texts = build.Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                try
+                {
+                    parts[i] = int.Parse(texts[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(BuildPartError(build, texts[i], i), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(BuildPartError(build, texts[i], i), ex);
+                }
+            }
+            return parts;
+        }
+
+        private static string BuildPartError(string build, string part, int index)
+        {
+            return string.Format("Build \"{0}\" has an invalid part \"{1}\" at position {2}; expected dot-separated numbers such as major.minor.update.", build, part, index + 1);
         }
 
         private static int BuildPart(int[] parts, int index)
